When a defender gets hit while it is holding an idle stance, only the hit reaction starts and the idle stance keeps running through the stun. Some defenders should drop their stance when struck. Make this behaviour configurable per defender, with today's behaviour as the default.

Today Hit forwards only to the hit controller, and its own comment says so: only the hit controller reacts. The idle controller is never told. If StartIdleStance was running, IsIdleStanceRunning stays true across the stun. The idle animator flag probably stays set as well. The hit reaction then shares the animator with a stance that nobody stopped. After the stun, the defender comes back with that stance still active. The only call on this class that ends the stance as a side effect is GoTo, which calls StopIdle before moving.

I don't want to change Hit unconditionally. Some defenders may rely on the stance surviving a hit, and the existing callers should see no difference. So I am adding a public bool option, InterruptIdleOnHit, that defaults to false. When it is true, Hit calls m_IdleMotionController.StopIdle() before forwarding to m_HitMotionController.Hit. I call StopIdle first so that the hit controller's animator writes come last. I call it without checking IsIdleStanceRunning. GoTo already calls StopIdle on every move whether or not a stance is running, so calling it when idle is inactive is evidently harmless. Calling it always also clears the idle animator flag in every case.

I am using an auto-property rather than a backing field plus forwarding property. None of the sub-controllers own this setting, so there is nothing to fan out. The value only decides what the wrapper does. The Hit summary currently says only the hit controller reacts, which becomes false when the option is on, so I am rewording it. The remarks that the hit controller schedules the agent's resume and that the patrol target is left alone still hold.

Example: a stance is started with StartIdleStance("guard"), then Hit(3) is called. With the default false, IsIdleStanceRunning stays true afterwards, exactly as now. With InterruptIdleOnHit set to true, it reads false after Hit(3), and the hit controller still receives stunDuration 3. A test should cover both settings. It should also check that Hit with the option on and no stance running leaves IsIdleStanceRunning false and throws nothing.

@@ -84,6 +84,12 @@
 		public bool IsIdleStanceRunning { get => m_IdleMotionController.IsIdleStanceRunning; }
 
 		/// <summary>
+		/// Gets or sets whether a hit stops a running idle stance before the hit reaction starts.
+		/// Defaults to false, which leaves the idle stance untouched.
+		/// </summary>
+		public bool InterruptIdleOnHit { get; set; } = false;
+
+		/// <summary>
 		/// Patrol runs before idle. When a look target is set, both rotate the same transform
 		/// toward it, and the idle pass writes the frame's final facing.
 		/// </summary>
@@ -127,11 +133,17 @@
 		}
 
 		/// <summary>
-		/// Only the hit controller reacts, and it schedules the agent's resume itself. The patrol
+		/// The hit controller reacts and schedules the agent's resume itself. When
+		/// <see cref="InterruptIdleOnHit"/> is set, the idle stance is stopped first. The patrol
 		/// target stays as it was.
 		/// </summary>
 		public void Hit(int stunDuration)
 		{
+			if (InterruptIdleOnHit)
+			{
+				m_IdleMotionController.StopIdle();
+			}
+
 			m_HitMotionController.Hit(stunDuration);
 		}
 	}
